Translucent objects are meant to be drawn in depth order, but their depth is worked out when they register, before the view transform of the current render call is known. For a fresh registrar the order is then meaningless, so blending can come out wrong. Depth must reflect the view transform the entries are actually rendered with. Two edge cases need a defined result in both transparency modes: objects at equal depth should be drawn in the order they were registered, and an object whose depth is not a number should count as the farthest instead of covering valid ones.

The depth of an entry is fixed in AddForTranslucentRendering, as the Z of the position multiplied by the _viewTransform field. The assignment to that field sits at the start of RenderTranslucentEntries. So the value used at registration is whatever the previous render call left behind, and on a registrar that has not rendered yet it is the default value of the matrix. The transform handed to the current render call comes too late to influence the depths it is supposed to order.

This is not a corner that callers rarely reach. The picture drawer constructs a TranslucentRegistrar and calls RenderTranslucentEntries on it with the view transform from its view parameters. The opaque pass, in which renderers register according to the header comment, probably runs between those two steps. For such a registrar the first render call is the one that matters, and all its entries were measured against an unset matrix.

Matrix4F is probably a struct of floats, in which case the unset field is all zeros and every finite position gets depth 0. Take two entries and a view transform that leaves Z alone, with positions at Z 5 and Z 20. Today both carry depth 0, the descending comparer returns 0 for the pair, and nothing tells the sort that the second one is farther away.

With the depth taken from the transform of the render call, the same entries carry 5 and 20. The descending comparer evaluates the negation of 5 compared with 20, which is positive, so the entry at 20 goes first and the one at 5 is blended over it. The ascending comparer, used with order-independent transparency, puts 5 before 20. That is exactly the order the header comment already promises.

The natural cure is to keep the position in the entry and postpone the multiplication until RenderTranslucentEntries has the matrix in hand. The alternative suggested by the present code is to give the registrar its transform earlier, through the constructor or a setter. That would change how callers must use the class and would still allow the two transforms to disagree. Deferring the calculation leaves every public signature alone and makes the disagreement impossible.

Once that is done, the _viewTransform field has no purpose left, and I want it gone. Keeping it would invite someone to read a stale matrix again. The render method can pass its ref parameter straight to the step that resolves depths. That step belongs after the early return for an empty list and before the check of IsOitEnabled, so both modes see the same resolved values and the empty case still does nothing.

Entries are structs with readonly fields, and I prefer to keep them that way. Resolving an entry therefore yields a new value with the same renderer, position and order plus a depth, and the loop has to store that value back into the list by index. Working on a copy taken from the list without writing it back would silently leave the depth at its initial zero, which is why a short remark at that spot is worthwhile.

Equal depths are the next gap. Both comparers look only at Depth and return 0 for a tie, and the sort of a generic List does not promise to keep tied elements in their original order. Two coplanar translucent surfaces could therefore be blended in an order nobody chose, and that order may vary with the number and arrangement of other entries. For blended drawing that is a visible property, so it should be defined.

I settle ties by registration order, in both comparers and in the same direction. The descending comparer negates only the depth comparison, not the tie-break, otherwise tied objects would come out reversed in one mode. The order number is the list count at the time of registration. The registrar only ever appends to the list or sorts it, so that count is unique per entry, and it remains right even if the list has already been sorted by an earlier render call.

The last case is a depth that is not a number. A position with a NaN component leads there, and so does an infinite component multiplied by a zero matrix element. The framework's float CompareTo treats NaN as smaller than every other value, so the sort does not fail. However, with NaN against 5 the descending comparer returns 1 today, which places the broken entry after the valid one, and it is painted on top.

I map NaN to positive infinity when the depth is resolved. The same pair then compares as infinity against 5, the descending comparer returns -1, and the unplaceable object is drawn first, where valid objects can cover it. In ascending mode it moves from the front to the end, which is consistently the far side. Doing this in one place is better than teaching both comparers about NaN, and several such entries simply tie and fall back to registration order.

I considered dropping such entries or throwing at registration. Dropping would make an object disappear that is drawn today, and its renderer may still produce something sensible, since the position is only used here for sorting. Throwing would turn a cosmetic problem into a failed picture. Infinite depths that are not NaN already compare properly, so I leave them as they are.

The comments have to follow. The header says each renderer is collected with its view-space Z, and the remark at registration speaks of the stored view transform; neither holds any longer. The summary of the entry struct should mention position and registration order too. The extra cost is one linear pass per render call, and the matrix multiplication itself merely moves there from registration, so I see no performance concern.

A test should use a fresh registrar with recording renderers, register positions at Z 5 and 20, render once, and check that 20 comes before 5 without order-independent transparency and after it with it enabled. Further cases should pin registration order for many equal depths, a NaN position landing on the far side in both modes, and a second render call with a different transform reordering the same entries. Whether any reference images depend on the old order still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Collects translucent renderers registered during the opaque pass, each with the view-space Z of
- * a given position, and draws them in RenderTranslucentEntries. Without order-independent
+ * Collects translucent renderers registered during the opaque pass, each with a given position,
+ * and draws them in RenderTranslucentEntries. The depth of an entry is the view-space Z of its
+ * position under the view transform passed to that call; a depth that is not a number counts as
+ * the farthest, and entries of equal depth keep their registration order. Without order-independent
  * transparency it sorts by descending depth and draws each entry twice, with front faces culled
  * and then with back faces culled. With it enabled, it sorts by ascending depth and draws each
  * entry once into the bound OIT buffer between enable and disable calls.
@@ -23,7 +25,6 @@
         private readonly RenderStateCache _device;
         private readonly System.Collections.Generic.List<TranslucentEntry> _translucentInfos;
         private readonly ShaderAdaptersManager _shaderAdaptersManager;
-        private Matrix4F _viewTransform;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TranslucentRegistrar(RenderStateCache device, ShaderAdaptersManager shaderAdaptersManager)
@@ -40,15 +41,16 @@
         public void RenderTranslucentEntries(ref Matrix4F viewTransform, DrawCallInfo drawCallInfo, ChartRendererBase renderTarget)
         {
             // With no entries the method returns without changing any device state.
-            _viewTransform = viewTransform;
             if (_translucentInfos.Count == 0)
             {
                 return;
             }
+            // Both sort orders below rely on depths that belong to this view transform.
+            ResolveDepths(ref viewTransform);
             if (!renderTarget.IsOitEnabled)
             {
                 _device.SetBlendState(BlendStateType.Enabled);
-                // Entries with larger Z are drawn first.
+                // Entries with larger Z are drawn first, entries with equal Z as registered.
                 _translucentInfos.Sort(_comparerTranspNoOit);
                 foreach (var translucentInfo in _translucentInfos)
                 {
@@ -85,9 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddForTranslucentRendering(ITranslucentRenderer translucentRenderer, Vector3F position)
         {
-            // Depth is the Z component of the position multiplied by the stored view transform.
-            _translucentInfos.Add(new TranslucentEntry(translucentRenderer, (position * _viewTransform).Z));
+            // The depth stays open here, because the view transform to sort by arrives only with
+            // RenderTranslucentEntries. Entries are never removed, so the count is a unique order.
+            _translucentInfos.Add(new TranslucentEntry(translucentRenderer, position, _translucentInfos.Count));
+        }
 
+        /// <summary>
+        /// Gives every registered entry its depth under the view transform used for rendering.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveDepths(ref Matrix4F viewTransform)
+        {
+            for (int i = 0; i < _translucentInfos.Count; i++)
+            {
+                // Entries are structs, so the resolved copy has to be written back.
+                _translucentInfos[i] = _translucentInfos[i].ResolveDepth(ref viewTransform);
+            }
         }
         #endregion
         #region Sorting comparers
@@ -105,7 +120,9 @@
             public int Compare(TranslucentEntry left, TranslucentEntry right)
             {
                 // Negating the comparison reverses the order, so larger depths sort first.
-                return -left.Depth.CompareTo(right.Depth);
+                int byDepth = -left.Depth.CompareTo(right.Depth);
+                // The tie-break is not negated: equal depths keep their registration order.
+                return byDepth != 0 ? byDepth : left.Order.CompareTo(right.Order);
             }
 
             #endregion
@@ -117,28 +134,60 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(TranslucentEntry left, TranslucentEntry right)
             {
-                return left.Depth.CompareTo(right.Depth);
+                int byDepth = left.Depth.CompareTo(right.Depth);
+                // Equal depths keep their registration order.
+                return byDepth != 0 ? byDepth : left.Order.CompareTo(right.Order);
             }
             #endregion
 
         }
 
         /// <summary>
-        /// Pairs a registered renderer with the depth used to sort it.
+        /// Pairs a registered renderer with its position, its place in the registration order and
+        /// the depth used to sort it.
         /// </summary>
         private struct TranslucentEntry
         {
             #region Props
             public readonly ITranslucentRenderer Renderer;
+            public readonly Vector3F Position;
+            public readonly int Order;
+            // Zero until ResolveDepth has been applied.
             public readonly float Depth;
             #endregion
 
             #region Constructor
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public TranslucentEntry(ITranslucentRenderer renderer, float depth)
+            public TranslucentEntry(ITranslucentRenderer renderer, Vector3F position, int order)
+                : this(renderer, position, order, 0f)
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private TranslucentEntry(ITranslucentRenderer renderer, Vector3F position, int order, float depth)
             {
                 Renderer = renderer;
+                Position = position;
+                Order = order;
                 Depth = depth;
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns a copy of the entry whose depth is the view-space Z of its position.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TranslucentEntry ResolveDepth(ref Matrix4F viewTransform)
+            {
+                float depth = (Position * viewTransform).Z;
+                // NaN would compare as the smallest depth and put the entry in front of valid
+                // ones, so it is treated as the farthest instead.
+                if (float.IsNaN(depth))
+                {
+                    depth = float.PositiveInfinity;
+                }
+                return new TranslucentEntry(Renderer, Position, Order, depth);
             }
             #endregion
         }
